When one of the list printers is called with a heading and its captions and values do not fit together, the heading and any requested blank line reach the console before the call fails. The user is left with a title that has no rows under it. The error for columns of different length is also a general one about incorrect arguments, which does not say how many entries were given or where pairing breaks. A rejected list call should print nothing at all, with or without a heading, and a length mismatch should tell the developer what is wrong.

The two workers, PrintAlignedList and PrintDashAlignedList, already treat a bad call well in one respect. They check for nulls and compare captions.Length with values.Length before printing anything, and the comment in the aligned worker states the aim outright: a rejected call writes nothing. I take that sentence as the contract for the whole family and look at where it stops being true.

It stops being true in the six overloads that take both insertBlankLine and a heading. Each of them calls PrintListCaption(insertBlankLine, caption) first and only then the rows method with false. The checks live at the far end of that second call, so by the time they run the heading has been written. The exception is still thrown, but the console already holds a title for a list that never appears.

The second weakness is what the exception says. Both workers throw XArgCheck.ArgumentException_IncorrectArguments when the lengths differ. No counts go into it, and neither array is handed to it, so whatever its text is, it cannot describe this particular mismatch. A caller who builds the two columns separately has to go to a debugger to learn which one came out short.

A concrete case shows both problems. Suppose PrintAlignedList gets true, the heading "Record", the captions "Id", "Name" and "Address", and the values "7" and "Ann". Under the present lines PrintListCaption runs with true and "Record", then the rows call reaches the worker, 3 is compared with 2, and the general exception is thrown. The blank line and the heading stay behind with nothing below them.

With the new lines the same call fails before PrintListCaption is reached, so nothing is printed. The message reads: Each caption of a list needs exactly one value, but the numbers differ (captions: 3, values: 2). The first caption without a value is "Address" at index 2. That is enough to find the missing value without stepping through anything.

I put the checks into one private method, VerifyListColumns, and call it at the top of the six heading overloads and in both workers. The workers have to keep checking, because calls without a heading reach them too. The dialog key legend, for instance, calls PrintDashAlignedList directly with its keys and actions. Having one method also means the two workers no longer carry identical copies of the same three null checks and the length comparison.

The price is that a call with a heading is verified twice, once before the heading and once in the worker. I accept that. The work is a scan over two short arrays, which is small next to writing the rows to a console. Avoiding it would need an unchecked route into the workers, and that is an easy thing to misuse later.

The other obvious design is to let the workers print the heading themselves, after their own checks. That needs an extra argument on public methods that already have nine, among overloads that differ only in where a string or a colour sits. Another string parameter there invites ambiguous calls. Catching the exception in the heading overloads is no use either, since printed text cannot be taken back.

Inside VerifyListColumns the order of checks stays as the workers have it: the two arrays together, then the entries of captions, then the entries of values, then the lengths. I leave the null checks with XArgCheck.VerifyNotNulls, so null arrays and null entries are rejected by the same calls as today. For headed calls the only difference is that this rejection now comes before the heading.

For the mismatch I throw a new ArgumentException with the built message. The name of the member used so far suggests that it is an ArgumentException as well, so a caller that catches this type is probably unaffected, though the declared type is worth a quick check. The text does change, and code that compares message text would notice. That is the purpose here, and I think such a comparison is unlikely.

The message has two forms, because either column can be the longer one. The first unpaired entry sits at the index equal to the length of the shorter column, so no search is needed. When a caption is left over I quote it, since captions are short labels that a developer recognises. When a value is left over I give only its index: a value can be long or hold user data, and it does not belong in an exception text. With the caption "Id" and the values "7" and "Ann", the message gives 1 and 2 and points to index 1.

The edges hold up. With no captions and one value, the shorter length is 0 and the message points at index 0, which is right. Two empty arrays have equal lengths and pass the check, so the heading is printed as it is now. A caption containing braces is harmless, because it goes into String.Format as an argument and not as part of the format string. Indexing captions at values.Length is safe, because that branch runs only when captions is longer.

For valid input nothing should differ. The heading overloads still call PrintListCaption with the same arguments and then the rows method with false, so the blank line still comes once, above the heading. No public signature changes, and the new methods are private, so existing calls compile as before. A null heading still goes to PrintListCaption untouched, because the check concerns only the columns.

A test should redirect Console.Out to a StringWriter, assuming the printing helpers end up there, and call each of the six heading overloads with three captions and two values. It should expect an ArgumentException, an empty writer, and a message containing both counts and the caption "Address". A second case with more values than captions pins the other wording. A third passes a null entry together with a heading and expects no output. One valid call per overload should confirm that the heading still precedes the rows.

@@ -47,6 +47,9 @@
         /// </summary>
         public static void PrintAlignedBulletedList(bool insertBlankLine, [Optional] string caption, string[] captions, string[] values)
         {
+            // The worker checks the columns only after the heading is out, so they are checked
+            // here as well. A rejected call then prints neither the blank line nor the heading.
+            VerifyListColumns(captions, values);
             PrintListCaption(insertBlankLine, caption);
             PrintAlignedBulletedList(false, captions, values);
         }
@@ -109,6 +112,8 @@
         /// </summary>
         public static void PrintEquationBulletedList(bool insertBlankLine, [Optional] string caption, string[] captions, string[] values)
         {
+            // Checked before the heading, so a rejected call prints nothing.
+            VerifyListColumns(captions, values);
             PrintListCaption(insertBlankLine, caption);
             PrintEquationBulletedList(false, captions, values);
         }
@@ -141,6 +146,8 @@
         /// </summary>
         public static void PrintEquationList(bool insertBlankLine, [Optional] string caption, string[] captions, string[] values)
         {
+            // Checked before the heading, so a rejected call prints nothing.
+            VerifyListColumns(captions, values);
             PrintListCaption(insertBlankLine, caption);
             PrintEquationList(false, captions, values);
         }
@@ -176,11 +183,53 @@
 
 
         /// <summary>
+        /// Checks the two columns of a list. It must be called before any part of the list is
+        /// printed, the blank line and the heading included, so that a rejected call writes
+        /// nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The numbers of captions and values differ. The message gives both numbers and the
+        /// position of the first entry that has no counterpart.
+        /// </exception>
+        private static void VerifyListColumns(string[] captions, string[] values)
+        {
+            // The arrays themselves come first, then the entries of each one.
+            XArgCheck.VerifyNotNulls(captions, values);
+            XArgCheck.VerifyNotNulls(captions);
+            XArgCheck.VerifyNotNulls(values);
+            // The captions and values must pair up one to one.
+            if (captions.Length != values.Length)
+                throw new ArgumentException(DescribeListColumnsMismatch(captions, values));
+        }
+        /// <summary>
+        /// Builds the error message for columns of different length. The first entry without a
+        /// counterpart is at the index equal to the length of the shorter column.
+        /// </summary>
+        private static string DescribeListColumnsMismatch(string[] captions, string[] values)
+        {
+            string message = String.Format(
+                "Each caption of a list needs exactly one value, but the numbers differ (captions: {0}, values: {1}).",
+                captions.Length, values.Length);
+
+            if (captions.Length > values.Length)
+                return message + String.Format(
+                    " The first caption without a value is \"{0}\" at index {1}.",
+                    captions[values.Length], values.Length);
+
+            // A value can be long or hold user data, so only its position is given.
+            return message + String.Format(
+                " The first value without a caption is at index {0}.",
+                captions.Length);
+        }
+
+        /// <summary>
         /// Writes the heading and then the rows, passing false so the blank line is not printed a
         /// second time.
         /// </summary>
         public static void PrintAlignedList(bool insertBlankLine, [Optional] string caption, string[] captions, string[] values)
         {
+            // Checked before the heading, so a rejected call prints nothing.
+            VerifyListColumns(captions, values);
             PrintListCaption(insertBlankLine, caption);
             PrintAlignedList(false, captions, values);
         }
@@ -229,14 +278,9 @@
         public static void PrintAlignedList(bool insertBlankLine, string[] captions, ConsoleColor? captionColor, string[] values, ConsoleColor? valueColor, char? bulletChar, ConsoleColor? bulletColor, [Optional] string pairLigament, ConsoleColor? pairLigamentColor)
         {
             // Every argument check runs before anything is printed, so a rejected call writes
-            // nothing.
-            XArgCheck.VerifyNotNulls(captions, values);
-            XArgCheck.VerifyNotNulls(captions);
-            XArgCheck.VerifyNotNulls(values);
-            // The captions and values must pair up one to one. For example, three captions with
-            // two values throws XArgCheck.ArgumentException_IncorrectArguments.
-            if (captions.Length != values.Length)
-                throw XArgCheck.ArgumentException_IncorrectArguments;
+            // nothing. For example, three captions with two values throw an ArgumentException
+            // that names the caption left without a value.
+            VerifyListColumns(captions, values);
 
             // The blank line is printed before the width is measured and before the lock is taken.
             if(insertBlankLine)
@@ -272,6 +316,8 @@
         /// </summary>
         public static void PrintDashAlignedBulletedList(bool insertBlankLine, [Optional] string caption, string[] captions, string[] values)
         {
+            // Checked before the heading, so a rejected call prints nothing.
+            VerifyListColumns(captions, values);
             PrintListCaption(insertBlankLine, caption);
             PrintDashAlignedBulletedList(false, captions, values);
         }
@@ -311,6 +357,8 @@
         /// </summary>
         public static void PrintDashAlignedList(bool insertBlankLine, [Optional] string caption, string[] captions, string[] values)
         {
+            // Checked before the heading, so a rejected call prints nothing.
+            VerifyListColumns(captions, values);
             PrintListCaption(insertBlankLine, caption);
             PrintDashAlignedList(false, captions, values);
         }
@@ -343,13 +391,9 @@
         /// </summary>
         public static void PrintDashAlignedList(bool insertBlankLine, string[] captions, ConsoleColor? captionColor, string[] values, ConsoleColor? valueColor, char? bulletChar, ConsoleColor? bulletColor, char? dashChar, ConsoleColor? dashColor)
         {
-            XArgCheck.VerifyNotNulls(captions, values);
-            XArgCheck.VerifyNotNulls(captions);
-            XArgCheck.VerifyNotNulls(values);
-            // The lengths must match, just as in the aligned worker. Unequal arrays throw before
-            // any output.
-            if (captions.Length != values.Length)
-                throw XArgCheck.ArgumentException_IncorrectArguments;
+            // The same checks as in the aligned worker. Null entries and unequal lengths throw
+            // before any output.
+            VerifyListColumns(captions, values);
 
             if (insertBlankLine)
                 Print();
